The six COM interface declarations for assembly names, enumeration, install references and the cache all carry the same kind of header, but it is written unevenly. Attributes break mid-list onto an unindented line, two interfaces leave their accessibility unstated, some signatures wrap in odd places or mix `Object` and `String` with the C# keywords, and the same namespace is opened twice in a row. Give these declarations one consistent form inside a single namespace block, so that a wrong IID or parameter is easy to spot. Interface identities, member order, marshalling and accessibility must stay exactly as they are.

These declarations are contracts with native code, so the only way to check them is to read them closely. The compiler cannot tell me that an IID has a wrong digit or that a parameter is marshalled the wrong way. Right now the layout works against that reading. Each of the six interfaces has a header that packs `ComImport`, the GUID and the interface type into one bracket, then breaks it so that `InterfaceTypeAttribute` starts at column zero, as if it were outside the namespace.

What the six headers say is nearly identical: imported from COM, derived from `IUnknown`, and one IID that differs. I want the repeated part to look the same everywhere and the differing part to stand alone. With one attribute per line, the `Guid` line is the only attribute line that varies between interfaces. Comparing an IID against its native header then means looking at one short line, not picking it out of the middle of a list.

I also want the short attribute names, `Guid` and `InterfaceType`, in place of the spelled-out suffix. There is one thing to check here, because `BindToObject` takes a `ref Guid refIID`, so `Guid` also names the `System` struct. Inside an attribute section C# looks for a type derived from `Attribute`, and `System.Guid` is not one, so the name resolves to `GuidAttribute`. In the parameter list it keeps meaning the struct. Both uses can live side by side without qualification.

Two of the interfaces, `IAssemblyEnum` and `IAssemblyName`, are declared with a bare `interface`, while the other four say `internal interface`. For a type directly in a namespace the default is already internal, so writing the keyword changes nothing about who can use them. It only saves the reader from wondering whether the difference is deliberate. Making any of them public would be a different decision and nothing here calls for it.

The signatures have the same trouble in smaller form. `GetReference` breaks between `out` and its array type, `GetNextInstallReferenceItem` has `[PreserveSig]int` on one line and the method name on the next, and `CreateStream` drops its last two parameters to column zero. I keep each `MarshalAs` on the same line as the parameter it governs. That is the pairing a reviewer most needs to see, and a break in the middle of it is where a mistake would hide.

`BindToObject` and `CreateAssemblyScavenger` write `Object` and `String`, while the neighbouring cache methods write `string`. The keywords are aliases for the same framework types, so the switch is free. The `MarshalAs(UnmanagedType.IUnknown)` on those object parameters is not decoration, though: without it, COM interop would marshal an `object` as a VARIANT. So I keep every marshalling attribute. For `[Out()]` I only drop the empty parentheses, which leaves the same attribute on both `StringBuilder` parameters.

After `IInstallReferenceEnum` the namespace closes and the very same namespace opens again on the next line. That split has no meaning to the compiler, since both blocks contribute to one namespace, but it suggests a boundary that does not exist. Joining them needs no re-indentation, because the contents on both sides already sit one tab deep. The fully qualified names of the types remain what they are.

I considered going further and factoring the shared header into something reusable. A common base interface is the obvious candidate, but `ComImport` and the IID have to sit on each interface itself, and inheritance between COM interfaces raises questions about vtable layout that I do not want to open. Constants for the IIDs would only move each value away from the declaration it identifies. Uniform text is less clever and safer, since it leaves the compiled metadata equivalent.

The hard constraint is member order. The comment above `IAssemblyEnum` says that reordering, adding or removing members would send calls to the wrong native function, and that holds for every interface here. So I leave each method where it is, with the same parameter order, types and return type. `PreserveSig` also stays wherever it stands today, and `CreateStream` keeps returning void without it. Adding it there would change failures from exceptions into something the caller has to test.

Two concrete cases show what to expect. `typeof(IAssemblyEnum).GUID` yields 21B8916C-F28E-11D2-A473-00C04F8EF448 under the present header and the same value under the new one, because both spellings apply the same attribute with the same string. For `IAssemblyCacheItem`, `CreateStream` is the first member, so it takes slot 3, right after the three `IUnknown` methods, before and after. Its signature reads differently on the page, but the parameters are still three `uint` values, a UTF-16 string, an out stream and a `long` by reference.

Callers should notice nothing. The cache wrapper calls `GetNextAssembly(IntPtr.Zero, out name, 0)` and passes the results of `GetName` and `GetVersion` to `Marshal.ThrowExceptionForHR`; those calls bind to the same methods and still receive an int. I also leave `UCOMIStream` alone, although the framework marks it obsolete in favour of a type in `ComTypes`. Replacing it would alter the type in a signature, which is a separate change that deserves its own check of who uses the stream.

A test that guards this can work through reflection and needs no real cache. For each of the six interfaces it should pin the IID, that the type is a COM import, that its interface type is `InterfaceIsIUnknown`, and that it is not public. It should also compare the slots from `Marshal.GetComSlotForMethodInfo` with a fixed list, and check that `GetReference` has the `PreserveSig` implementation flag while `CreateStream` does not. Those expectations should hold equally against the present declarations, which makes them a fair check that only the presentation moves.

@@ -17,9 +17,10 @@
 	/// IUnknown methods, so reordering, adding or removing members would send calls to the wrong
 	/// native function.
 	/// </summary>
-	[ComImport, GuidAttribute("21B8916C-F28E-11D2-A473-00C04F8EF448"),
-InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
-	interface IAssemblyEnum
+	[ComImport]
+	[Guid("21B8916C-F28E-11D2-A473-00C04F8EF448")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IAssemblyEnum
 	{
 		/// <summary>
 		/// The HRESULT comes back unchanged, so non-zero success codes such as S_FALSE (1) are
@@ -49,27 +50,27 @@
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string szNonCannonicalData;
 	}
-	[ComImport, GuidAttribute("582DAC66-E678-449F-ABA6-6FAAEC8A9394"),
-InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+	[ComImport]
+	[Guid("582DAC66-E678-449F-ABA6-6FAAEC8A9394")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface IInstallReferenceItem
 	{
 		[PreserveSig]
-		int GetReference([MarshalAs(UnmanagedType.LPArray)] out
- FUSION_INSTALL_REFERENCE[] ppRefData, uint dwFlags, IntPtr pvReserved);
-	}
-	[ComImport, GuidAttribute("56B1A988-7C0C-4AA2-8639-C3EB5A90226F"),
-InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+		int GetReference(
+			[MarshalAs(UnmanagedType.LPArray)] out FUSION_INSTALL_REFERENCE[] ppRefData,
+			uint dwFlags, IntPtr pvReserved);
+	}
+
+	[ComImport]
+	[Guid("56B1A988-7C0C-4AA2-8639-C3EB5A90226F")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface IInstallReferenceEnum
 	{
-		[PreserveSig]int
-			GetNextInstallReferenceItem(
-			out IInstallReferenceItem ppRefItem,
-			uint dwFlags,
-			IntPtr pvReserved);
-	}
-}
-namespace SyvoRix.CodeSMART2008_2K3.DesignerAnalyzer
-{
+		[PreserveSig]
+		int GetNextInstallReferenceItem(out IInstallReferenceItem ppRefItem,
+			uint dwFlags, IntPtr pvReserved);
+	}
+
 	/// <summary>
 	/// Each member is a distinct bit so they can be OR-ed, e.g. ASM_CACHE_ZAP | ASM_CACHE_GAC gives
 	/// 0x3.
@@ -146,9 +147,10 @@
 		CANOF_SET_DEFAULT_VALUES = 0x2
 	}
 
-	[ComImport, GuidAttribute("CD193BC0-B4BC-11D2-9833-00C04FC31D2E"),
-InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
-	interface IAssemblyName
+	[ComImport]
+	[Guid("CD193BC0-B4BC-11D2-9833-00C04FC31D2E")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IAssemblyName
 	{
 		[PreserveSig]
 		int SetProperty(ASM_NAME PropertyId, IntPtr pvProperty, uint cbProperty);
@@ -162,17 +164,17 @@
 		/// </summary>
 		[PreserveSig]
 		int GetDisplayName(
-			[Out(), MarshalAs(UnmanagedType.LPWStr)] StringBuilder szDisplayName,
+			[Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder szDisplayName,
 			ref uint pccDisplayName, ASM_DISPLAY_FLAGS dwDisplayFlags);
 		[PreserveSig]
 		int BindToObject(ref Guid refIID,
-			[MarshalAs(UnmanagedType.IUnknown)] Object pUnkSink,
-			[MarshalAs(UnmanagedType.IUnknown)] Object pUnkContext,
-			[MarshalAs(UnmanagedType.LPWStr)] String szCodeBase, long llFlags,
+			[MarshalAs(UnmanagedType.IUnknown)] object pUnkSink,
+			[MarshalAs(UnmanagedType.IUnknown)] object pUnkContext,
+			[MarshalAs(UnmanagedType.LPWStr)] string szCodeBase, long llFlags,
 			IntPtr pvReserved, uint cbReserved, out IntPtr ppv);
 		[PreserveSig]
 		int GetName(ref uint lpcwBuffer,
-			[Out(), MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwzName);
+			[Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwzName);
 		[PreserveSig]
 		int GetVersion(out uint pdwVersionHi, out uint pdwVersionLow);
 		[PreserveSig]
@@ -213,8 +215,9 @@
 		QUERYASMINFO_FLAG_VALIDATE = 0x1,
 		QUERYASMINFO_FLAG_GETSIZE = 0x2
 	}
-	[ComImport, GuidAttribute("E707DCDE-D1CD-11D2-BAB9-00C04F8ECEAE"),
-InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+	[ComImport]
+	[Guid("E707DCDE-D1CD-11D2-BAB9-00C04F8ECEAE")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface IAssemblyCache
 	{
 		[PreserveSig]
@@ -232,7 +235,7 @@
 			[MarshalAs(UnmanagedType.LPWStr)] string pszAssemblyName);
 		[PreserveSig]
 		int CreateAssemblyScavenger(
-			[MarshalAs(UnmanagedType.IUnknown)] out Object ppAsmScavenger);
+			[MarshalAs(UnmanagedType.IUnknown)] out object ppAsmScavenger);
 		[PreserveSig]
 		int InstallAssembly(uint dwFlags,
 			[MarshalAs(UnmanagedType.LPWStr)] string pszManifestFilePath,
@@ -243,12 +246,15 @@
 	/// These methods lack PreserveSig, so the interop layer turns a failing HRESULT into a
 	/// COMException and successful calls simply return.
 	/// </summary>
-	[ComImport, GuidAttribute("9E3AAEB4-D1CD-11D2-BAB9-00C04F8ECEAE"),
-InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+	[ComImport]
+	[Guid("9E3AAEB4-D1CD-11D2-BAB9-00C04F8ECEAE")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface IAssemblyCacheItem
 	{
-		 void CreateStream(uint dwFlags,[MarshalAs(UnmanagedType.LPWStr)] string pszStreamName,uint dwFormat,uint dwFormatFlags,
-out UCOMIStream ppIStream, ref long puliMaxSize);
+		void CreateStream(uint dwFlags,
+			[MarshalAs(UnmanagedType.LPWStr)] string pszStreamName,
+			uint dwFormat, uint dwFormatFlags,
+			out UCOMIStream ppIStream, ref long puliMaxSize);
 		void Commit(uint dwFlags, out long pulDisposition);
 		void AbortItem();
 	}
